How a saved draft is laid out and where it lives is spelled out separately in opening, saving, discarding and sending. The list of stored fields is written once for each direction, far apart, and one of them is purely positional with several neighbouring strings, so a new or reordered field is easy to get wrong. Deleting a finished draft and reporting the outcome is written twice as well. We want each of these facts stated in one place, so the draft format can be changed safely. Existing draft files, results and errors must stay exactly as they are.

The host keeps each draft as one JSON file, and StoredDraft is the record that describes its contents. The record itself is only a list of nine fields. Everything that gives those fields meaning lives in the methods that happen to need it: OpenLatestDraft turns a stored draft into an EmailDraftSeed, and SaveDraftAsync turns a snapshot into a StoredDraft. These are two halves of one mapping, and nothing in the code ties them together.

The saving half is the more fragile one. It passes the fields by position, and snapshot.Subject, snapshot.HtmlBody and snapshot.PlainTextBody sit next to each other, all strings. Swapping two of them compiles without complaint and puts the wrong text into the file. The opening half uses an object initializer, so it reads well, but anyone who adds a field has to remember that the other half exists and find it.

The file name has the same trouble on a smaller scale. Saving, discarding and the outbox path each combine Drafts with the draft id and ".json". If the naming ever changed in two of the three, a sent draft would stay behind and OpenLatestDraft would offer it again, because it takes the newest "*.json" file in that folder.

The third repetition is the ending of a draft. Both DiscardAsync and the outbox path delete the draft file and then build an EmailDraftTerminalReceipt with the operation id, the draft id, a state, Completed, the current time and the operation id's value. Only the state and the scheduled time differ between them. That is one operation with two parameters, written out twice.

I put the mapping on StoredDraft itself, as FromSnapshot and ToSeed, side by side and under the parameter list they depend on. FromSnapshot uses named arguments, so the three adjacent strings are matched by name and no longer by order. The JSON calls move there too, as FromJson and ToJson, since the record is the thing being read and written. Methods on a record are not serialized, so the property names and their order in the file do not change.

I considered a separate class that owns the drafts folder, with its own open, save and delete. It would have to take over the folder and the conflict check, and for an example host that is more structure than the repetition justifies. I also considered one shared method that reads a draft from disk, but OpenLatestDraft reads synchronously and SaveDraftAsync reads asynchronously with a cancellation token. Merging those would change one of them, so I share only the parsing and leave each read as it is.

OpenLatestDraft has to stay synchronous in any case. The example program hands its result straight to the EmailComposerController constructor together with the host, so its signature and its return type are fixed. It keeps returning a fresh EmailDraftWorkspace when there is no file, and otherwise it becomes a single expression: read the text, parse it, convert it to a seed and wrap it.

For the name I add DraftPath, which takes an EmailDraftId and builds the same string with the same concatenation. It still goes through Drafts, so the folder is still created on demand. For the ending I add CloseDraft, which deletes the file first and then returns the receipt. The outbox path calls it only after message.WriteToAsync has finished, so the comment about a failed write leaving the draft in place remains true.

Take a snapshot whose id prints as "a1", with subject "Minutes" and two recipients: one with raw text "Sales" and no canonical address, the other with raw text "Support desk" and canonical address "support". Today the save writes a1.json with "Minutes" as the Subject and the recipient texts "Sales" and "support". With FromSnapshot the same coalescing expression runs on the same values, so the file has the same two texts and the same subject, next to a revision that is freshly generated as before.

Now take a discard of "a1" under an operation whose value is "op7". Today a1.json is deleted and the receipt says Discarded and Completed with "op7" at the end, and no scheduled time is given. Through CloseDraft the file is deleted in the same way and the receipt carries the same values, with scheduledFor passed explicitly as null. The sending path already passes its nullable sendAt to that parameter, so null is an accepted value, and it is most probably also the default that the discard relies on today.

A file that contains just the word null needs some care, because the present comment describes it. Deserialize returns null, the null-forgiving operator lets it through, and reading draft.DraftId throws a NullReferenceException. After the change FromJson returns the same null, and calling ToSeed on it throws a NullReferenceException too. In saving, reading Revision from the null still fails as it does now. Malformed JSON still throws out of the deserializer in both places. The comment moves to FromJson, worded so that it covers both callers.

The save conflict check is not touched. The stored revision is still null when no file exists, it is still compared with request.ExpectedHostRevision?.Value, and a mismatch still returns Conflict before anything is written. ToSeed sets AcknowledgedHostRevision from the stored revision, which probably becomes the expected revision on the next save. That makes it the one field of the seed whose loss would show up as a conflict instead of as missing text, so its comment says why it is there.

Discarding a draft that was never saved also behaves as it does now. File.Delete accepts a missing file, and Drafts makes sure that the directory exists. DiscardAsync is not an async method, so if the deletion fails, for instance because the file is locked, the exception still leaves the call directly and is not wrapped in the returned ValueTask. CloseDraft is an ordinary synchronous method, which keeps that so.

A test should save a snapshot with distinct subject, HTML and plain text, open the latest draft from the same folder, and compare every stored field, because a round trip catches both a swapped and a forgotten one. It should also save again with the returned revision and expect Completed, then save with a stale one and expect Conflict. For the ending, discarding and sending should each leave no draft file behind, and a scheduled message should report its requested time in the receipt. A draft file written before the change and opened after it would pin down that the format has not moved.

@@ -22,7 +22,51 @@
     /// are not stored, so a reopened draft comes back without them.
     /// </summary>
     private sealed record StoredDraft(string DraftId, string Revision, string? SenderIdentityId, Recipient[] Recipients,
-        string Subject, string HtmlBody, string PlainTextBody, EmailDraftImportance Importance, EmailDraftSensitivity Sensitivity);
+        string Subject, string HtmlBody, string PlainTextBody, EmailDraftImportance Importance, EmailDraftSensitivity Sensitivity)
+    {
+        /// <summary>
+        /// What is stored of a snapshot. A recipient is kept as its canonical address when it has
+        /// one, and as its raw text otherwise. ToSeed is the way back, so a new field belongs in both.
+        /// </summary>
+        public static StoredDraft FromSnapshot(EmailDraftSnapshot snapshot, EmailDraftHostRevision revision)
+            => new(
+                DraftId: snapshot.DraftId.Value,
+                Revision: revision.Value,
+                SenderIdentityId: snapshot.SenderIdentityId,
+                Recipients: snapshot.Recipients.Select(recipient => new Recipient(recipient.Field, recipient.CanonicalAddress ?? recipient.RawText)).ToArray(),
+                Subject: snapshot.Subject,
+                HtmlBody: snapshot.HtmlBody,
+                PlainTextBody: snapshot.PlainTextBody,
+                Importance: snapshot.Importance,
+                Sensitivity: snapshot.Sensitivity);
+
+        /// <summary>
+        /// The seed for reopening this draft. It acknowledges the stored revision, so that the next
+        /// save can be checked against it.
+        /// </summary>
+        public EmailDraftSeed ToSeed()
+            => new()
+            {
+                DraftId = EmailDraftId.Parse(DraftId),
+                SenderIdentityId = SenderIdentityId,
+                Recipients = Recipients.Select(recipient => EmailRecipientToken.CreateRaw(recipient.Field, recipient.Text)).ToArray(),
+                Subject = Subject,
+                HtmlBody = HtmlBody,
+                PlainTextBody = PlainTextBody,
+                Importance = Importance,
+                Sensitivity = Sensitivity,
+                AcknowledgedHostRevision = new EmailDraftHostRevision(Revision)
+            };
+
+        /// <summary>
+        /// Reads the text of a draft file. Malformed JSON throws here. A file containing just null
+        /// passes the null-forgiving operator and fails in the caller, at the first use of the result.
+        /// </summary>
+        public static StoredDraft FromJson(string json) => JsonSerializer.Deserialize<StoredDraft>(json)!;
+
+        /// <summary>The text of a draft file, as FromJson reads it.</summary>
+        public string ToJson() => JsonSerializer.Serialize(this);
+    }
 
     /// <summary>
     /// Maps a pick token to its source path, in memory only. StageAttachmentsAsync can stage only
@@ -35,6 +79,12 @@
     /// </summary>
     private string Drafts => Directory.CreateDirectory(Path.Combine(folder, "drafts")).FullName;
     private string Staging => Directory.CreateDirectory(Path.Combine(folder, "staging")).FullName;
+
+    /// <summary>
+    /// The file of one draft, named after its id. It need not exist yet. OpenLatestDraft finds
+    /// drafts by the same extension.
+    /// </summary>
+    private string DraftPath(EmailDraftId draftId) => Path.Combine(Drafts, draftId + ".json");
 
     /// <summary>
     /// Signatures are off, which matches GetSignaturesAsync always returning an empty list.
@@ -49,21 +99,7 @@
         var file = new DirectoryInfo(Drafts).GetFiles("*.json").OrderByDescending(info => info.LastWriteTimeUtc).FirstOrDefault();
         if (file is null)
             return new EmailDraftWorkspace();
-        // Malformed JSON throws here. A file containing just null passes the null-forgiving
-        // operator and fails later when its members are read.
-        var draft = JsonSerializer.Deserialize<StoredDraft>(File.ReadAllText(file.FullName))!;
-        return new EmailDraftWorkspace(new EmailDraftSeed
-        {
-            DraftId = EmailDraftId.Parse(draft.DraftId),
-            SenderIdentityId = draft.SenderIdentityId,
-            Recipients = draft.Recipients.Select(recipient => EmailRecipientToken.CreateRaw(recipient.Field, recipient.Text)).ToArray(),
-            Subject = draft.Subject,
-            HtmlBody = draft.HtmlBody,
-            PlainTextBody = draft.PlainTextBody,
-            Importance = draft.Importance,
-            Sensitivity = draft.Sensitivity,
-            AcknowledgedHostRevision = new EmailDraftHostRevision(draft.Revision)
-        });
+        return new EmailDraftWorkspace(StoredDraft.FromJson(File.ReadAllText(file.FullName)).ToSeed());
     }
 
     public ValueTask<IReadOnlyList<EmailComposerIdentity>> GetIdentitiesAsync(CancellationToken cancellationToken = default)
@@ -144,18 +180,16 @@
     public async ValueTask<EmailDraftSaveReceipt> SaveDraftAsync(EmailDraftSaveRequest request, CancellationToken cancellationToken = default)
     {
         var snapshot = request.Snapshot;
-        var path = Path.Combine(Drafts, snapshot.DraftId + ".json");
+        var path = DraftPath(snapshot.DraftId);
         // Null when no file exists yet for this draft.
-        var stored = File.Exists(path) ? JsonSerializer.Deserialize<StoredDraft>(await File.ReadAllTextAsync(path, cancellationToken))!.Revision : null;
+        var stored = File.Exists(path) ? StoredDraft.FromJson(await File.ReadAllTextAsync(path, cancellationToken)).Revision : null;
         // A save made against another revision than the stored one would overwrite a change made elsewhere.
         if (stored != request.ExpectedHostRevision?.Value)
             return new EmailDraftSaveReceipt(snapshot.DraftId, EmailComposerOperationCompletion.Conflict);
         // Every successful save gets a new revision. It is returned together with the snapshot's
         // fingerprint, which tells the caller exactly which content was saved.
         var revision = new EmailDraftHostRevision(Guid.NewGuid().ToString("N"));
-        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new StoredDraft(snapshot.DraftId.Value, revision.Value,
-            snapshot.SenderIdentityId, snapshot.Recipients.Select(recipient => new Recipient(recipient.Field, recipient.CanonicalAddress ?? recipient.RawText)).ToArray(),
-            snapshot.Subject, snapshot.HtmlBody, snapshot.PlainTextBody, snapshot.Importance, snapshot.Sensitivity)), cancellationToken);
+        await File.WriteAllTextAsync(path, StoredDraft.FromSnapshot(snapshot, revision).ToJson(), cancellationToken);
         return new EmailDraftSaveReceipt(snapshot.DraftId, EmailComposerOperationCompletion.Completed, snapshot.Fingerprint, revision);
     }
 
@@ -168,9 +202,7 @@
     public ValueTask<EmailDraftTerminalReceipt> DiscardAsync(EmailDraftDiscardRequest request, CancellationToken cancellationToken = default)
     {
         // Only the draft JSON is deleted, and staged attachment copies stay in the staging folder.
-        File.Delete(Path.Combine(Drafts, request.DraftId + ".json"));
-        return ValueTask.FromResult(new EmailDraftTerminalReceipt(request.OperationId, request.DraftId, EmailDraftTerminalState.Discarded,
-            EmailComposerOperationCompletion.Completed, DateTimeOffset.UtcNow, request.OperationId.Value));
+        return ValueTask.FromResult(CloseDraft(request.OperationId, request.DraftId, EmailDraftTerminalState.Discarded, null));
     }
 
     public ValueTask PopOutAsync(EmailComposerPopOutRequest request, CancellationToken cancellationToken = default)
@@ -202,8 +234,19 @@
         await message.WriteToAsync(Path.Combine(target, operationId.Value + ".eml"), cancellationToken);
         // The draft is deleted only after the .eml is written, so a failed write leaves the draft
         // in place.
-        File.Delete(Path.Combine(Drafts, snapshot.DraftId + ".json"));
-        return new EmailDraftTerminalReceipt(operationId, snapshot.DraftId, state, EmailComposerOperationCompletion.Completed,
+        return CloseDraft(operationId, snapshot.DraftId, state, sendAt);
+    }
+
+    /// <summary>
+    /// Ends a draft: deletes its file and reports the state it ended in. A draft that was never
+    /// saved has no file, and File.Delete accepts that. sendAt is null unless the message was
+    /// scheduled.
+    /// </summary>
+    private EmailDraftTerminalReceipt CloseDraft(EmailComposerOperationId operationId, EmailDraftId draftId,
+        EmailDraftTerminalState state, DateTimeOffset? sendAt)
+    {
+        File.Delete(DraftPath(draftId));
+        return new EmailDraftTerminalReceipt(operationId, draftId, state, EmailComposerOperationCompletion.Completed,
             DateTimeOffset.UtcNow, operationId.Value, scheduledFor: sendAt);
     }
 }
